The shared FBT instance builder always adds a type D benefits tuple with a reduction amount, and that tuple always raises CMN.PRIBEZA.FBT.000396 once validation is on. No validation-mode test can therefore look at one rule by itself. There is no check that a clean instance gives no findings at all, and the declaration rules (438062 and 438061) can only be asserted as part of a mixed list whose order the tests have to hard-code. The builder should be able to produce an instance without that tuple. Tests should cover a clean instance and each declaration finding on its own. Existing callers of the builder must behave as before.

Every instance built by Fbt gets two ProvidedFringeBenefitsDetails tuples. The first is type A with an items count. The second is type D with a reduction amount of 40, and the summary above the helper says validation reports it as CMN.PRIBEZA.FBT.000396. The second tuple sits inside the single fluent chain that also adds the reporting party's Declaration tuple, so a caller cannot leave it out. As a result, every call to Consume with validation on carries that benefit finding.

That weakens the validation tests in two ways. Nothing checks the most basic expectation, that a well-formed instance declaring TrueAndCorrect gives an empty list of findings. Also, the declaration test can only compare whole code sequences such as 000396 followed by 438062, or 438061 followed by 000396. Those sequences mix two unrelated rules and pin down their relative order. A test aimed at the declaring-party rule should be able to assert that rule's finding as the single result.

I want an optional switch on the builder, typeDReduction, defaulting to true. Passing false leaves the type D tuple out. The default keeps every current caller unchanged. That includes the other test file that calls FBT2017Tests.Fbt("TrueAndCorrect") with one argument and expects an FBT2011 back. The mapping test still sees FBT197 of 40, and the locations that name ProvidedFringeBenefitsDetails[2] still hold.

I considered two alternatives. One is to keep the type D tuple but drop only its reduction amount. That depends on how the validator treats a type D tuple with no amount, which I have not checked, so the clean-instance test would rest on a guess. The other is a fresh builder for the new tests, which would copy most of Fbt. Dropping the whole tuple is the smallest step that removes exactly what the summary says triggers 000396.

To make the tuple conditional I have to break the chain after the type A tuple. I add the type D tuple inside an if, then add the Declaration tuple with a separate call on instance. The intermediary branch already calls instance.Context(...).Fact(...).Tuple(...) without reassigning, and the method then returns instance. So these calls must land on the same object, and splitting the chain builds the same document when the switch is on. Order matters. The Declaration tuple must still come after the benefits tuples, and the intermediary's Declaration must still come after the reporting party's, so that it stays Declaration[2]. Leaving out a ProvidedFringeBenefitsDetails tuple does not change the Declaration index, and the summary comment now says so.

Here are two examples. Fbt("TrueAndCorrect") with validation on gives one finding today: 000396 at /xbrli:xbrl/tns:ProvidedFringeBenefitsDetails[2]/tns:Remuneration.FringeBenefits.Reduction.Amount. It gives the same after the change. Fbt("TrueAndCorrect", typeDReduction: false) has only the type A tuple and a TrueAndCorrect declaration, so the expected result is no findings. Fbt("Other") today gives 000396 then 438062. With typeDReduction false it should give 438062 alone. With an intermediary declaring "Other" it should give 438061 alone, at /xbrli:xbrl/tns:Declaration[2]/tns:Declaration.StatementType.Code, the same location the existing test asserts.

For the reporting party's lone 438062 I assert only the code, not the location. The tests never show how the first Declaration tuple is indexed in a location, so I will not guess it. For the intermediary case the location is already established, and asserting it shows the index is independent of the benefits tuples.

So the tests pin down four things. Validation mode reports nothing for a clean instance. Each declaration rule fires on its own as a single finding. The intermediary's finding keeps its Declaration[2] location without the type D tuple. The existing tests keep every assertion they have. The new cases go beside the benefit-rule test and the declaring-party test, and they use the same local errors list and the same consumer-reuse style.

@@ -24,9 +24,10 @@
 
         /// <summary>
         /// The second benefits tuple has a reduction amount for type D, which validation reports as
-        /// CMN.PRIBEZA.FBT.000396.
+        /// CMN.PRIBEZA.FBT.000396. Pass typeDReduction false to leave that tuple out, so the instance
+        /// breaks no benefit rule; the Declaration tuples keep their positions either way.
         /// </summary>
-        internal static Instance Fbt(string rpStatement, bool intermediary = false, string intStatement = "TrueAndCorrect")
+        internal static Instance Fbt(string rpStatement, bool intermediary = false, string intStatement = "TrueAndCorrect", bool typeDReduction = true)
         {
             var instance = new Instance(Ns)
                 .Context("RP", "ReportPartyTypeDimension=ReportingParty")
@@ -38,13 +39,16 @@
                     .Fact("RP", "OrganisationNameDetails.OrganisationalName.Text", "Employer Co"))
                 .Tuple("ProvidedFringeBenefitsDetails", t => t
                     .Fact("RP", "Remuneration.FringeBenefits.Type.Code", "A")
-                    .Fact("RP", "Remuneration.FringeBenefits.ItemsProvided.Number", "2"))
-                .Tuple("ProvidedFringeBenefitsDetails", t => t
+                    .Fact("RP", "Remuneration.FringeBenefits.ItemsProvided.Number", "2"));
+            if (typeDReduction)
+            {
+                instance.Tuple("ProvidedFringeBenefitsDetails", t => t
                     .Fact("RP", "Remuneration.FringeBenefits.Type.Code", "D")
-                    .Fact("RP", "Remuneration.FringeBenefits.Reduction.Amount", "40"))
-                .Tuple("Declaration", t => t
-                    .Fact("RP", "Declaration.StatementType.Code", rpStatement)
-                    .Fact("RP", "Declaration.StatementAccepted.Indicator", "1"));
+                    .Fact("RP", "Remuneration.FringeBenefits.Reduction.Amount", "40"));
+            }
+            instance.Tuple("Declaration", t => t
+                .Fact("RP", "Declaration.StatementType.Code", rpStatement)
+                .Fact("RP", "Declaration.StatementAccepted.Indicator", "1"));
             if (intermediary)
             {
                 // The intermediary's Declaration tuple is added after the reporting party's, so it
@@ -105,6 +109,17 @@
             Assert.Equal("/xbrli:xbrl/tns:ProvidedFringeBenefitsDetails[2]/tns:Remuneration.FringeBenefits.Reduction.Amount", finding.Location);
         }
 
+        [Fact]
+        public void ValidationModeFindsNothingWithoutTheTypeDReduction()
+        {
+            List<ProcessMessageDocument> errors;
+            new FBT2017Consumer().Consume(Fbt("TrueAndCorrect", typeDReduction: false).Document(), true, out errors);
+
+            // The type A tuple alone breaks no benefit rule and the reporting party declares
+            // TrueAndCorrect, so there is nothing to report.
+            Assert.Empty(errors);
+        }
+
         /// <summary>
         /// Without an intermediary the reporting party declares TrueAndCorrect (438062); with one,
         /// the intermediary does (438061) and the reporting party's code is not checked.
@@ -133,5 +148,22 @@
             // Same two codes as above: the extra dated contexts add no duplicates.
             Assert.Equal(new[] { "CMN.PRIBEZA.GEN.438061", "CMN.PRIBEZA.FBT.000396" }, errors.Select(e => e.Code));
         }
+
+        [Fact]
+        public void DeclarationFindingsStandAloneWithoutTheTypeDReduction()
+        {
+            List<ProcessMessageDocument> errors;
+            var consumer = new FBT2017Consumer();
+
+            consumer.Consume(Fbt("Other", typeDReduction: false).Document(), true, out errors);
+            Assert.Equal("CMN.PRIBEZA.GEN.438062", Assert.Single(errors).Code);
+
+            consumer.Consume(Fbt("Other", intermediary: true, intStatement: "Other", typeDReduction: false).Document(), true, out errors);
+            // The intermediary's Declaration tuple is still the second one, whatever benefits
+            // tuples come before it.
+            ProcessMessageDocument finding = Assert.Single(errors);
+            Assert.Equal("CMN.PRIBEZA.GEN.438061", finding.Code);
+            Assert.Equal("/xbrli:xbrl/tns:Declaration[2]/tns:Declaration.StatementType.Code", finding.Location);
+        }
     }
 }
